The daily-bonus hint on the map ends itself after five seconds, but that timer clears whatever guide is on screen at the time. If another guide has put up its own hand pointer or mask by then, the player loses it midway, and the daily-bonus hand can be left behind. The timeout should only ever end the daily-bonus hint, and do nothing if that hint has already ended.

PlayDailybonusGuide moves m_DailyBonusButton under m_DanceRoot, shows a hand over it and starts a five second tween whose onComplete is StopGuide. StopGuide is the general teardown: it destroys whatever m_RoleGuide holds, switches m_Mask off and, when m_InDailyBonusGuide is set, puts the button back under its saved parent. The timer belongs to one hint, but what it calls belongs to every guide. Nothing in StopGuide clears m_InDailyBonusGuide either, so the class cannot tell that the hint is already over.

Suppose the hint starts at second 0 and another guide turns the mask on and stores its own pointer in m_RoleGuide at second 3. Today the reference to the daily-bonus hand is overwritten at that point, and at second 5 StopGuide destroys the newer pointer and hides the mask, while the daily-bonus hand has no owner left to remove it. With the new code the timer destroys m_DailyBonusGuide, returns the button and leaves m_RoleGuide and m_Mask alone. In a second case StopGuide runs at second 2. Today the timer still performs the full teardown at second 5; afterwards it finds m_InDailyBonusGuide false and returns at once.

I considered cancelling the tween inside StopGuide. That covers the second case but not the first, where no one calls StopGuide before the new guide appears, and cancelling by gameObject could also hit unrelated tweens on the same object. Checking in the callback whether m_RoleGuide is still the daily-bonus hand would protect the newer pointer, but the older hand would still be lost track of. Giving the hint its own pointer field and its own teardown handles both cases, and the flag that already exists serves as the guard once it is cleared.

StopGuide has to stay a complete teardown, because the map scene manager calls it when GuideSceneID is set and expects everything to be gone. It therefore still destroys m_RoleGuide and hides the mask, then ends the daily-bonus hint as well. One difference is intended: the timeout no longer switches the mask off. The hint does not turn the mask on in the lines that show it, so an active mask at that moment probably belongs to another guide. It is still worth checking that the mask starts out inactive in the scene. The comment on the tween says StopGuide runs later, so it needs to change too.

A test should let the hint time out on its own and check that the hand is gone and the button is back under its original parent. It should also activate m_Mask and set another pointer before the timeout and confirm that both survive. Finally, it should call StopGuide early, move the button elsewhere, and confirm that the late timer leaves it where it is.

@@ -118,11 +118,27 @@
                 Destroy(m_RoleGuide.gameObject);
 
             m_Mask.SetActive(false);
-            if (m_InDailyBonusGuide)
-            { 
-                // Puts the daily-bonus button back under the parent saved in PlayDailybonusGuide.
-                m_DailyBonusButton.transform.parent = m_DailyButtonOriginRoot;
-            }
+            StopDailybonusGuide();
+        }
+
+        // Kept apart from m_RoleGuide, so a guide that starts while this hand is still up does not
+        // overwrite it.
+        CCGuideManager m_DailyBonusGuide;
+
+        /// <summary>
+        /// Ends only the daily-bonus guide and leaves the pointer and mask of other guides alone.
+        /// Does nothing when that guide is not running, so its timer may fire after StopGuide.
+        /// </summary>
+        void StopDailybonusGuide()
+        {
+            if (!m_InDailyBonusGuide) return;
+            m_InDailyBonusGuide = false;
+
+            if (m_DailyBonusGuide != null)
+                Destroy(m_DailyBonusGuide.gameObject);
+
+            // Puts the daily-bonus button back under the parent saved in PlayDailybonusGuide.
+            m_DailyBonusButton.transform.parent = m_DailyButtonOriginRoot;
         }
         bool PlayDressupGuide()
         {
@@ -193,16 +209,16 @@
             m_DailyBonusButton.transform.parent = m_DanceRoot;
             // Unlike the other pointers, this one is created under m_DanceRoot instead of the
             // guide canvas.
-            m_RoleGuide = CCGuideManager.Create(m_DanceRoot);
-            m_RoleGuide.ShowHandClick(m_DailyBonusButton.position);
+            m_DailyBonusGuide = CCGuideManager.Create(m_DanceRoot);
+            m_DailyBonusGuide.ShowHandClick(m_DailyBonusButton.position);
 
             m_InDailyBonusGuide = true;
             // Marked finished as soon as it is shown, so it never repeats even if the button is
             // not tapped.
             GuideData.SetGuideFinished("guide_dailybonus_button");
-            // A 0-to-1 tween over 5 seconds acts only as a timer, so StopGuide runs 5 seconds
-            // later.
-            LeanTween.value(gameObject, 0.0f, 1.0f, 5.0f).onComplete = StopGuide;
+            // A 0-to-1 tween over 5 seconds acts only as a timer. It ends this guide alone, since
+            // another guide may be on screen by then.
+            LeanTween.value(gameObject, 0.0f, 1.0f, 5.0f).onComplete = StopDailybonusGuide;
             TallenorFlurry.LogEvent("FirstTimeFlow_18_Daily_Reward_Impression");
             return true;
         }
